A node in the resource tree can say where its link leads, but not how that link should open. Report pages often suit a separate window, while ordinary administration pages belong in the current one. Today the code that draws the tree can only guess from the node's group or address. Let each node record whether its link opens in the current window or a new one, with the current window as the default. The choice must survive copying and the XML round trip. Nodes that never set it must produce the same XML as now, and existing construction calls must keep working.

A node keeps its link in _PostUrl and exposes it through PostUrl as a plain string. Nothing beside it says how the link is meant to be followed. Whoever draws the tree has the address, the name, the group and the description, and none of those is a statement about windows. The need is therefore a missing piece of data on the node itself, not a fault in what is already stored there.

The group is the tempting shortcut, because SourceGroup already has a ReportServer member and reports are the likeliest candidates for a separate window. I don't want to read that meaning into it. The group says which part of the system a node belongs to, and two nodes in the same group can reasonably differ in how they open. Deriving the window from the group would also change what existing report nodes mean without anybody asking for it.

Another route is to hide the choice inside PostUrl, for example as a marker in the string. That would make every reader of the link strip something off before using it, and a reader that forgot would send the user to a broken address. A separate value next to the link leaves PostUrl exactly as it is and can be ignored safely by code that has no interest in it.

For the type I prefer a small enum to a boolean or a free string. The class already uses a nested enum for the group, so LinkTarget fits beside it, and the XML then reads NewWindow rather than a bare true. A free string would admit any frame name and any misspelling. Two members, SameWindow and NewWindow, cover the need. The property is called PostUrlTarget, which ties it to PostUrl and avoids a clash with the name of the nested type.

The stored XML needs the most care. I know that the business logic serializes these trees with XmlSerializer, so an extra attribute on every node would alter output that something may compare or parse strictly. The file already imports System.ComponentModel, so DefaultValue is at hand, and XmlSerializer omits an attribute whose value equals the declared default. With SameWindow declared as the default, only a node that deliberately asks for a new window gains anything in its XML.

Take a node named "报表" in the ReportServer group with the link "report.aspx". At present its XML carries PostUrl="report.aspx" and no word about the window, whatever its author intended. With the new property set to NewWindow, the same node also carries PostUrlTarget="NewWindow". If the property is left alone, it stays at SameWindow and the attribute is absent, so that element keeps its present form. Reading works the same way in reverse: XML without the attribute never reaches the setter, and the field stays at its zero value, SameWindow.

Binary serialization is a second way a node may travel. Trees like this are probably kept in session state or something similar, though that still has to be checked. A newly introduced field can make the binary formatter reject data that lacks it, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Constructors do not run on that path, so a missing value comes out as zero. That is why SameWindow is given the value 0 explicitly and carries a comment saying it must stay there.

For construction I add one longer form that takes the target as a sixth argument and hands the other five to the existing constructor. Putting the argument on the existing constructor would break anything compiled against it. Chaining in this direction means the existing constructor body keeps its assignments untouched, and a node built through it simply has the zero value. The business logic also builds nodes from an id, a name and a group, and those calls still compile and yield nodes that open in the current window.

That same business logic has a place which rebuilds a node from only the id, name and group of another. The link is not passed on there, so the target isn't either. I think that is consistent: a target without its link has no meaning. It is worth knowing, however, that only CloneObject promises to carry the choice over, and a caller picking out individual values has to pass the target itself.

CloneObject is the place where a new value is easily forgotten. It builds the copy from the five scalar fields, so if I left that call alone, a node set to NewWindow would be copied as SameWindow with no sign that anything was lost. Passing _PostUrlTarget through the six-argument form closes that gap: NewWindow in gives NewWindow out. The comment above the call speaks of a single enum, so it has to speak of both. The description at the top should also mention the link target and the fact that it is written only when it differs from the default.

I leave some things alone on purpose. A node may have a target of NewWindow and an empty link; the class does not judge combinations of its other values, and refusing this one would make the order of setting properties matter. The value is also only a record. Whatever page renders the tree still has to read PostUrlTarget and open the link accordingly, and that work belongs there rather than in this entity.

Tests should pin down the default and the round trip. A node built with five arguments reports SameWindow, and its XML contains no PostUrlTarget attribute. A node built with NewWindow writes the attribute and reads back as NewWindow, while XML without it reads back as SameWindow. A clone of a parent set to SameWindow with a child set to NewWindow should keep both values, and changing the clone's target afterwards should leave the source node as it was.

@@ -1,14 +1,16 @@
 /*
  * Models a node in a resource-library navigation tree: each node has an id, name, link,
- * description and group, plus a list of child nodes of the same type, so one root instance holds
- * the whole tree. The XmlAttribute and XmlElement markings let XmlSerializer write the scalar
- * values as attributes and the children as nested elements. All constructors chain to the
- * five-argument one, two static factories return fixed marker nodes, and CloneObject produces a
- * deep copy by recursing through the children.
+ * link target, description and group, plus a list of child nodes of the same type, so one root
+ * instance holds the whole tree. The XmlAttribute and XmlElement markings let XmlSerializer write
+ * the scalar values as attributes and the children as nested elements; the link target is written
+ * only when it differs from the default. All constructors chain to the five-argument one, two
+ * static factories return fixed marker nodes, and CloneObject produces a deep copy by recursing
+ * through the children.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TALRENIX.LMS.BusinessEntities.LMSReports
@@ -26,6 +28,11 @@
         private string _Description;
         
         private string _PostUrl;
+
+        // Binary data that lacks this field still loads because of OptionalField; the missing value
+        // then comes out as zero, which is SameWindow.
+        [OptionalField]
+        private LinkTarget _PostUrlTarget;
         #endregion
 
         #region 属性
@@ -57,6 +64,19 @@
         {
             get { return _PostUrl; }
             set { _PostUrl = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置资源库节点链接地址的打开方式，默认在当前窗口打开
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(LinkTarget.SameWindow)]
+        public LinkTarget PostUrlTarget
+        {
+            // XmlSerializer leaves the attribute out when the value equals the DefaultValue above,
+            // so only nodes that open in a new window carry it in their XML.
+            get { return _PostUrlTarget; }
+            set { _PostUrlTarget = value; }
         }
 
         /// <summary>
@@ -121,6 +141,16 @@
         }
 
         /// <summary>
+        /// Same as the five-argument form, and also sets how the link opens; every other
+        /// constructor leaves that at SameWindow.
+        /// </summary>
+        public SourceTree(Guid sourceId, string sourceName, SourceGroup sourceGroup, string postUrl, string description, LinkTarget postUrlTarget)
+            : this(sourceId, sourceName, sourceGroup, postUrl, description)
+        {
+            _PostUrlTarget = postUrlTarget;
+        }
+
+        /// <summary>
         /// Fills the link and description with empty strings rather than null.
         /// </summary>
         public SourceTree(Guid sourceId, string sourceName, SourceGroup sourceGroup)
@@ -176,9 +206,9 @@
         /// <returns></returns>
         public SourceTree CloneObject()
         {
-            // Copies the scalar fields first; strings are immutable, and Guid and the enum are
+            // Copies the scalar fields first; strings are immutable, and Guid and the enums are
             // value types, so sharing them does not tie the copy to the original.
-            SourceTree copy = new SourceTree(_SourceId, _SourceName, _SourceGroup, _PostUrl, _Description);
+            SourceTree copy = new SourceTree(_SourceId, _SourceName, _SourceGroup, _PostUrl, _Description, _PostUrlTarget);
             if (_SourceTreeNode == null)
             {
                 copy._SourceTreeNode = null;
@@ -210,5 +240,23 @@
             NoAdmin,
             ReportServer
         }
+
+        /// <summary>
+        /// 资源库节点链接地址的打开方式
+        /// Nested like SourceGroup, so outside code names it as SourceTree.LinkTarget.
+        /// </summary>
+        public enum LinkTarget
+        {
+            /// <summary>
+            /// 在当前窗口打开
+            /// Must stay zero: it is the value of a node that never had a target set.
+            /// </summary>
+            SameWindow = 0,
+
+            /// <summary>
+            /// 在新窗口打开
+            /// </summary>
+            NewWindow = 1
+        }
     }
 }
